A paper-size iterator frees its native iterator only when someone calls Reset. A foreach, or any walk that simply ends or is disposed, leaves that allocation behind every time. The end of a walk is not remembered either: MoveNext keeps advancing, and Current still converts whatever the native iterator points at.

Iterators in both directions should release their native iterator when the walk ends, on Reset, on disposal and on finalization. After the end or disposal, MoveNext should return false and Current should throw as it does before the first MoveNext, until Reset. Walks over empty sets should behave as now.

The native iterator has one way out today, and that is Reset. MoveNext creates it through newIterator, later calls advance it through incrementIterator, and only Reset calls deleteIterator. Dispose on the iterator base runs Destruct and then the base teardown, and Destruct, which sits right under the abstract members, contains nothing but an empty statement. So disposing an iterator does not reach deleteIterator at all.

That matters because the normal way to walk this set is foreach. GetEnumerator hands out a fresh forward iterator for each loop, and foreach never calls Reset; at most it disposes the enumerator. The reverse iterator shows the price in its own deleteIterator, which frees a 16-byte allocation. Each walk that nobody resets keeps one such block. It is small, but it grows with every loop for the life of the process.

The second half of the problem is that the end of the walk is not a state. When incrementIterator returns false, MoveNext passes that false on and keeps the native iterator. Current only asks hasIterator, so after the last element it still goes to fromIterator and converts whatever an iterator past the last element refers to. One more MoveNext calls incrementIterator again on the same exhausted iterator, and what it answers depends on each subclass.

Take a reverse walk over a set with two paper sizes. Under the present lines the first MoveNext creates the native iterator and returns true, the second advances and returns true, and the third gets false from incrementIterator. At that point hasIterator is still true, Current calls fromIterator instead of throwing, and Dispose leaves the 16 bytes allocated.

With the new lines the first two calls give the same true and true. On the third, incrementIterator returns false, the iterator is marked finished and deleteIterator runs at once. Current now finds no native iterator and throws the same InvalidOperationExceptionProxy with the empty message that it throws before the first MoveNext. A fourth MoveNext returns false without touching native memory. Reset puts the iterator back at the start, and the next MoveNext creates a new native iterator.

I cannot simply free the native iterator at the end and leave MoveNext as it is. Its creation branch is taken whenever hasIterator is false and the collection is not empty, so a freed iterator looks exactly like one that has not started, and the fourth call would silently begin the walk again. The iterator has to remember where it stands. I give it three states: not started, positioned and finished. The first is the enum's default value, so no constructor needs to change.

The empty set needs care. Today the first MoveNext finds the collection empty and lets incrementIterator answer without any native iterator, on every call. If the set is filled later, the next MoveNext takes the creation branch. I keep that: an empty set is still answered by incrementIterator and the state stays at not started, so such an iterator can still begin once there is something to walk. The same holds if newIterator leaves no iterator behind; the result is false, as now, and nothing is marked finished.

For where to release, one alternative is to fill in Destruct in each concrete iterator. That would mean the same code in both directions, and it would miss finalization, because Destruct runs only when disposing is true. The abstract base already has hasIterator and deleteIterator, so one place there serves both. The forward iterator overrides deleteIterator with a hasIterator check inside and passes its Dispose argument on to base.Dispose, so it gains the release without any change of its own.

Ending a walk is then a single operation with a target state: finished when incrementIterator runs out or the iterator is disposed, not started on Reset. It sets the state first and then deletes the native iterator if there is one. Calling it twice is harmless, which matters because the usual sequence is now the end of the walk followed by a Dispose from foreach.

Releasing during finalization has a consequence I have to cover. Once the finalizer can free the native iterator, the garbage collector must not finalize the object while a native call is still using that pointer. The last managed use of this can come before such a call returns. So MoveNext and Current both get a GC.KeepAlive(this) after the native work, the same device that container() already uses.

Finalization also restricts what deleteIterator may do, since other managed objects may already be finalized by then. The reverse version works only on its own pointer, so it is suitable. I make it detach the pointer before freeing it and decide on the pointer alone, so the field never refers to freed memory. The forward version probably needs nothing beyond its own pointer either, but that should be checked. I write the requirement down at the abstract declaration.

Elements handed out by Current have to survive the release of the iterator. Reset can already free the native iterator while a caller holds an element, so fromIterator presumably does not return something that leans on it. The release now happens much more often, though, so I would confirm this for both directions before relying on it.

Callers notice three things. Current after the end throws where it used to convert, MoveNext after the end stays false until Reset, and a disposed iterator counts as finished even when it is disposed halfway. Reset still works after disposal, but a walk begun that way owns a new native iterator, so its owner should dispose it again unless it runs to the end. The signatures stay, so PrintParametersProxy, which keeps a PaperSizeSetProxy in a field, is unaffected.

Tests should run in both directions. With two elements they should pin true, true, false, false, then Current throwing, then Reset followed by true. An empty set should give false repeatedly and still start once it has been filled. Leaving a loop early and disposing should leave hasIterator false, and a second Dispose should do nothing. Elements collected in a loop should still be readable afterwards.

@@ -3,8 +3,9 @@
  * iterator proxies that walk it. The set proxy holds the native container pointer. Each iterator
  * keeps a reference to its set and reads the container through that reference on every call. An
  * iterator creates its native iterator lazily on the first MoveNext, advances it on later calls
- * and frees it on Reset. Current is valid only while a native iterator exists, and subclasses
- * supply creation, advancing, deletion and element conversion.
+ * and frees it when the walk reaches the end, on Reset, on Dispose and on finalization. A
+ * finished walk stays finished until Reset. Current is valid only while a native iterator
+ * exists, and subclasses supply creation, advancing, deletion and element conversion.
  */
 using System;
 using System.Collections.Immutable;
@@ -61,11 +62,18 @@
 
 
 
+        /// <summary>
+        /// The caller owns the returned iterator. Walking it to the end releases its native
+        /// iterator; a walk that is abandoned earlier releases it on Dispose.
+        /// </summary>
         public virtual PaperSizeSetIteratorProxy ForwardIterator()
         {
             return new PaperSizeSetIteratorForwardProxy(this);
         }
 
+        /// <summary>
+        /// Same ownership rules as ForwardIterator, walking from the last element to the first.
+        /// </summary>
         public virtual PaperSizeSetIteratorProxy ReverseIterator()
         {
             return new PaperSizeSetIteratorReverseProxy(this);
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// Each call builds a fresh forward iterator, so two foreach loops over the same set never
-        /// share a position.
+        /// share a position. The native iterator behind it is gone once the loop has run to its
+        /// end or the iterator has been disposed.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
@@ -116,16 +125,45 @@
         /// </summary>
         private PaperSizeSetProxy m_pContainer;
 
+        /// <summary>
+        /// Where an iterator stands in its walk. A missing native iterator alone cannot tell a
+        /// walk that has not begun from one that is over, so the difference is recorded here.
+        /// </summary>
+        private enum WalkState
+        {
+            /// <summary>No element has been reached yet; MoveNext creates the native iterator.</summary>
+            NotStarted,
+
+            /// <summary>A native iterator exists; MoveNext advances it.</summary>
+            Positioned,
+
+            /// <summary>The end was reached or the iterator was disposed; only Reset leaves this state.</summary>
+            Finished
+        }
+
+        private WalkState m_walkState;
+
         [return: MarshalAs(UnmanagedType.U1)]
         private protected abstract bool hasIterator();
 
         private protected abstract void newIterator();
 
+        /// <summary>
+        /// Frees the native iterator; hasIterator is false afterwards. This also runs during
+        /// finalization, so implementations must not touch other managed objects.
+        /// </summary>
         private protected abstract void deleteIterator();
 
+        /// <summary>
+        /// Advances the native iterator. A false result ends the walk, and the native iterator is
+        /// then deleted by the caller.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private protected abstract bool incrementIterator();
 
+        /// <summary>
+        /// Converts the current element. The result must stay usable after deleteIterator.
+        /// </summary>
         private protected abstract PaperSizeProxy fromIterator();
 
         private void Destruct()
@@ -139,11 +177,16 @@
         {
             get
             {
-                // No native iterator exists before the first MoveNext or after Reset, so Current
-                // throws with an empty message in those states.
+                // No native iterator exists before the first MoveNext, after the end of the walk,
+                // after Reset or after Dispose, so Current throws with an empty message in those
+                // states.
                 if (this.hasIterator())
                 {
-                    return this.fromIterator();
+                    PaperSizeProxy current = this.fromIterator();
+                    // The finalizer frees the native iterator, so it must not run before the
+                    // element has been read.
+                    GC.KeepAlive(this);
+                    return current;
                 }
                 string name = ("Autodesk::Revit::Proxy::DB::PaperSizeSetIteratorProxy::Current::get");
 
@@ -151,30 +194,77 @@
             }
         }
 
-        [return: MarshalAs(UnmanagedType.U1)]
-        public virtual unsafe bool MoveNext()
-        {
-            // On the first call against a non-empty collection, the native iterator is created and
-            // hasIterator becomes the result. Every later call, and any call on an empty
-            // collection with no iterator yet, is answered by incrementIterator.
-            if (!hasIterator() && !NativeMethods.IsPaperSizeCollectionEmpty((CoreRuntime.NativePaperSizeCollection*)container()))
-            {
-                newIterator();
-                return hasIterator();
-            }
-            return incrementIterator();
-        }
-
-
+        /// <summary>
+        /// Returns false once the walk is over and keeps doing so until Reset.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool MoveNext()
+        {
+            bool result;
+            switch (m_walkState)
+            {
+                case WalkState.NotStarted:
+                    result = startWalk();
+                    break;
+                case WalkState.Positioned:
+                    result = continueWalk();
+                    break;
+                default:
+                    result = false;
+                    break;
+            }
+            // The finalizer frees the native iterator, so it must not run while a native call
+            // above is still using it.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool startWalk()
+        {
+            // An empty collection gets no native iterator and is answered by incrementIterator.
+            // The walk counts as not started, so it can still begin if the set is filled later.
+            if (NativeMethods.IsPaperSizeCollectionEmpty((CoreRuntime.NativePaperSizeCollection*)container()))
+            {
+                return incrementIterator();
+            }
+            newIterator();
+            if (!hasIterator())
+            {
+                return false;
+            }
+            m_walkState = WalkState.Positioned;
+            return true;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool continueWalk()
+        {
+            if (incrementIterator())
+            {
+                return true;
+            }
+            endWalk(WalkState.Finished);
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the current walk in the given state and frees its native iterator, if any.
+        /// Calling it again is harmless.
+        /// </summary>
+        private void endWalk(WalkState nextState)
+        {
+            m_walkState = nextState;
+            if (hasIterator())
+            {
+                deleteIterator();
+            }
+        }
 
         public virtual void Reset()
         {
-            if (hasIterator())
-            {
-                // Deleting the native iterator returns the object to its initial state, so the
-                // next MoveNext takes the creation branch again.
-                deleteIterator();
-            }
+            // Back to the initial state, so the next MoveNext creates a native iterator again.
+            endWalk(WalkState.NotStarted);
         }
 
 
@@ -189,28 +279,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Frees the native iterator on both the dispose and the finalizer path, for either
+        /// direction; the finalizer path skips Destruct. Base teardown always follows.
+        /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
+            try
+            {
+                endWalk(WalkState.Finished);
+                if (disposing)
                 {
                     this.Destruct();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
 
     internal partial class PaperSizeSetIteratorReverseProxy : PaperSizeSetIteratorProxy
     {
+        /// <summary>
+        /// Native iterator owned by this object; null whenever no walk is in progress.
+        /// </summary>
         private unsafe NativeLayouts.NativePaperSizeReverseIterator* m_pIterator;
 
         internal unsafe PaperSizeSetIteratorReverseProxy(PaperSizeSetProxy pContainer)
@@ -226,17 +320,14 @@
 
         private protected override unsafe void deleteIterator()
         {
-            // Frees the native iterator's 16-byte allocation and clears the pointer; a second call
-            // then finds nothing to free and cannot free it twice.
-            bool flag = hasIterator();
-            if (flag)
-            {
-                NativeLayouts.NativePaperSizeReverseIterator* pIterator = this.m_pIterator;
-                if (pIterator != null)
-                {
-                    NativeMethods.delete((void*)pIterator, 16uL);
-                }
-                this.m_pIterator = default(NativeLayouts.NativePaperSizeReverseIterator*);
+            // Detaches the pointer first and then frees the native iterator's 16-byte allocation;
+            // a second call finds nothing to free. Only this object's own field is used, which
+            // keeps the method safe during finalization.
+            NativeLayouts.NativePaperSizeReverseIterator* pIterator = this.m_pIterator;
+            this.m_pIterator = default(NativeLayouts.NativePaperSizeReverseIterator*);
+            if (pIterator != null)
+            {
+                NativeMethods.delete((void*)pIterator, 16uL);
             }
         }
 
@@ -251,7 +342,8 @@
                 }
                 finally
                 {
-                    // Base teardown runs in finally, so it happens even if Destruct throws.
+                    // Base teardown frees the native iterator. It runs in finally, so it happens
+                    // even if Destruct throws.
                     base.Dispose(true);
                 }
             }
